The class comment says a node path is invalidated when the tree is modified, but code holding a path cannot find that out. A stale path looks exactly like a good one. A holder should be able to ask whether the path still matches the tree and how many leading nodes still do. It should also be able to get the surviving leading part as a separate path, read the last node directly, and bring the path up to date in place, learning whether anything changed. This matters for code that remembers a position across edits. Existing members must behave as they do today.

The class comment promises something the class does not help with. It says a path is invalidated when the tree structure is modified, yet a path is only an array of nodes filled once, when it is constructed. Nothing marks it as out of date afterwards, and no member lets a holder ask. The word "invalidated" suggests a state, and there is no such state.

The constructor shows why this happens. It reads `node.Level`, allocates one slot more than that, then walks `Parent` upwards and stores each node from the end of the array to the front. That is a snapshot of the parent links at that moment. If one of those links changes later, the array keeps the old chain and the path goes on describing a position that no longer exists.

Take a tree with root R, children A and C, and a node B under A. The path for B holds R, A, B. Now B is moved under C. Under the present lines the path still holds R, A, B, `Parents` still gives R, A, and `IsEmpty` is still false. Every answer is consistent with the others and wrong about the tree.

The snapshot also contains what is needed to detect this. In a path that still fits, the first node has no parent and every later node has the one before it as its parent. That is exactly the condition on which the constructor's loop ran and ended. So I can walk from the front, compare each node's `Parent` with its predecessor, and stop at the first mismatch. The number of nodes passed is the valid length, and the path is valid when that number equals its length.

The alternative would be an explicit flag that the tree sets when it changes. That would need the tree to know every path in circulation, and `Node.Path` returns a new `NodePath` on each read, so there is no single object to notify. A version counter on the tree would be cheaper, but it would condemn every path after any change, including those in untouched branches. Checking the links costs one short walk and gives a precise answer for this path only.

For the moved B, the new `ValidLength` gives 2: R has no parent, A's parent is R, but B's parent is now C rather than A. `IsValid()` is therefore false. For a path that was just built it gives 3 and true. I use `ReferenceEquals` for the comparison because the question is whether it is the same node object, whatever equality the node type may define.

Knowing that a path is stale is only half of what a holder needs. There are two sensible reactions, and they differ. One is to fall back to the nearest ancestor that is still where it was, for instance to choose something to select after a deletion. The other is to follow the node to its new position. I want both, because neither can stand in for the other.

For the fallback, `GetValidPath()` returns a new path with the leading nodes that still fit, here R, A. I return a separate object rather than shortening this one because of `cuthead`. Once `RemoveLast` has set it, `Parents` returns the whole array instead of dropping the last node. A shortened path would have to take a position on that flag, whereas a fresh one starts with it unset, so `Parents` drops the last node as the property normally does.

For following the node, `Refresh()` rebuilds the array from the last node's current parents. With B under C it turns the path into R, C, B and returns true; if the path still fits it returns false and leaves the array alone. It leaves `cuthead` untouched, so a path that had its last node removed keeps the same meaning for `Parents` after being refreshed. An empty path has no node to start from, but it counts as valid because zero equals zero, so the early return covers it as well.

Rebuilding must give the same result as constructing, so I move the walk into a static `BuildPath` that both use. The order of work stays the same: the level is read first, the array has level plus one slots, and the nodes are filled from the back. A null node still fails on `node.Level` as it does now. The refreshed path therefore relies on `Level` being current after a move, which is probably so but should be confirmed in the node class.

Removal deserves its own example. If A is taken out of the tree together with B, and removal clears A's `Parent`, the old path gives a valid length of 1 and the surviving path is just R. Refreshing instead gives A, B, since that is the chain B now belongs to. That is honest but detached from the tree, so the comment on `Refresh()` should say it. I assume removal clears the parent link; if it does not, the check would not notice, and that has to be checked.

Both the fallback and the existing parents logic copy a leading part of the array. `GetParents` does that with a negative shrink argument and its own loop, and it returns an empty array for lengths of 1 or less. I replace it with `Take`, which receives the number of nodes wanted and returns an empty array when that is zero or less. `Parents` and `RemoveLast` ask for `Length - 1`, which is 0 for a single node and -1 for an empty path, so both still get the empty array, and longer paths get the same nodes.

There is a `FirstNode` but no counterpart for the other end, although the last node is the one the path is about. `Refresh()` needs it, and so does anyone who takes the surviving path and wants the node it leads to. `LastNode` follows the same convention and returns null for an empty path. The class comment also needs rewording, so that it says a path is a snapshot and points to the check, instead of hinting at an invalidation that never takes place.

Tests should pin down a fresh path being valid, a move producing 2 and the two different outcomes above, and a removed ancestor. They should also cover reordering siblings, which leaves the path valid since no parent link changes, and the empty path, where the valid length is 0 and refreshing returns false. A path after `RemoveLast` is worth a case too: it should remain valid, and `Parents` should still return the whole remaining array after a refresh.

@@ -6,8 +6,10 @@
 namespace QuataVik.FlexibleTreeView.Nodes {
 
 	/// <summary>
-	/// Represents a unique path to a node. Node path is invalidated
-	/// when the tree structure in modified.
+	/// Represents a unique path to a node. The path is a snapshot of the
+	/// parental chain and may become stale when the tree structure is
+	/// modified. Use <see cref="IsValid"/> to check it, and
+	/// <see cref="Refresh"/> or <see cref="GetValidPath"/> to recover.
 	/// </summary> 
 	public sealed class NodePath {
 
@@ -31,14 +33,19 @@
 		/// Initializes a new instance of the <see cref="NodePath"/> class.
 		/// </summary>
 		public NodePath(Node node) {
+			SetFullPath(BuildPath(node));
+		}
+
+		static Node[] BuildPath(Node node) {
 			int level = node.Level;
-			SetFullPath(new Node[level +1]);
+			Node[] nodes = new Node[level + 1];
 			Node parent = node;
-			while(parent != null) {
-				FullPath[level] = parent;
+			while (parent != null) {
+				nodes[level] = parent;
 				parent = parent.Parent;
 				level--;
 			}
+			return nodes;
 		}
 
 		/// <summary>
@@ -59,7 +66,7 @@
 				if (cuthead) {
 					return FullPath;
 				}
-				return GetParents(this, -1);
+				return Take(Length - 1);
 			}
 		}
 
@@ -82,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Gets the last node in the path.
+		/// </summary>
+		public Node LastNode {
+			get {
+				if (Length <= 0) {
+					return null;
+				}
+				return FullPath[Length - 1];
+			}
+		}
+
+		/// <summary>
 		/// Gets the node at <paramref name="index"/> in the path.
 		/// </summary>
 		/// <param name="index">The index.</param>
@@ -99,6 +118,29 @@
 		/// </summary>
 		public bool IsEmpty() =>
 			Length == 0;
+
+		/// <summary>
+		/// Gets the number of leading nodes that still form
+		/// an unbroken parental chain in the tree.
+		/// </summary>
+		public int ValidLength {
+			get {
+				Node parent = null;
+				int count = 0;
+				while (count < Length && ReferenceEquals(FullPath[count].Parent, parent)) {
+					parent = FullPath[count];
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this path still matches the tree structure.
+		/// An empty path is always valid.
+		/// </summary>
+		public bool IsValid() =>
+			ValidLength == Length;
 
 		/// <summary>
 		/// Removes the last node in the path.
@@ -107,19 +149,43 @@
 			if (Length < 1) {
 				return;
 			}
-			SetFullPath(this, GetParents(this, -1));
+			SetFullPath(Take(Length - 1));
 			cuthead = true;
 		}
 
-		static Node[] GetParents(NodePath thiz, int shrink) {
-			if (thiz.Length <= 1) {
+		/// <summary>
+		/// Gets a new path with the leading nodes that still match the tree
+		/// structure. This path is not changed.
+		/// </summary>
+		public NodePath GetValidPath() {
+			var path = new NodePath();
+			path.SetFullPath(Take(ValidLength));
+			return path;
+		}
+
+		/// <summary>
+		/// Rebuilds a stale path from the current parents of its last node.
+		/// If that node was removed from the tree, the path starts
+		/// at the topmost parent the node still has.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the path was stale and has been rebuilt; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Refresh() {
+			if (IsValid()) {
+				return false;
+			}
+			SetFullPath(BuildPath(LastNode));
+			return true;
+		}
+
+		Node[] Take(int count) {
+			if (count <= 0) {
 				return Array.Empty<Node>();
 			}
-			Node[] parents = new Node[thiz.Length + shrink];
-			for (int i = 0; i < thiz.Length + shrink; i++) {
-				parents[i] = thiz.FullPath[i];
-			}
-			return parents;
+			Node[] nodes = new Node[count];
+			Array.Copy(FullPath, nodes, count);
+			return nodes;
 		}
 
 		/// <summary>
